When a store customer's account number already belongs to an AR account, leaving that customer set to be created makes the whole import fail, and nothing gets posted. Users must find each such customer and choose the account by hand. Callers should be able to have these customers pointed at the existing account in one go, before posting, and learn how many were matched. Loading and posting themselves should behave as today.

For an entry whose action is Create, Post looks up its AccountNumber in AR_Account and throws a ValidationException when a row comes back. All writes share one transaction, so that single exception rolls back every customer in the run and leaves List as it was. The message names only the account it stopped on, so with several such customers the user meets them one failed post at a time. The remedy already exists in the data: an entry can be set to Edit with an AccountCode, but today each one has to be set separately by the caller.

I want a separate public method, MatchExistingAccounts, that does this for the whole list. Doing it inside Load would be shorter for callers, but the wizard already calls Load and would suddenly receive entries with a different action. Having Post silently link instead of throwing is worse: an equal number is good evidence that two records belong together, not proof, and the user should get to look at the result first. A step between loading and posting leaves that review possible and keeps the check in Post as it is.

Take a customer with AccountNumber "1001" where AR_Account already holds 1001. Today, left on Create, it makes Post throw "Account 1001 already exists." and nothing is written. After the new step its Action is Edit, its AccountCode is "1001" and the method returns 1, so Post should link it to that account. A customer numbered "2002" with no such account is not counted and stays on Create. The lookup is the same statement that the Create check uses, so both agree on what counts as an existing account, including whatever collation the column has.

Only entries still on Create are considered, so an account somebody has already chosen, or a customer set to some other action, is left alone. A blank account number says nothing about identity, so those entries are passed over too. Two customers sharing a number that has no account yet both stay on Create, and the second still fails in Post; that is a conflict inside the list, not a match. Two customers sharing a number that does have an account both end up pointing at it. Whether several links to one account are welcome still has to be checked, though head office data with duplicate customers probably needs it. The method only reads, so it needs no transaction and passes null for it. It runs one query per Create entry, which should be acceptable for a step the user starts deliberately.

The comment on List says that callers set Action and AccountCode, so it has to mention the new way. The one at the Create check should point there as well. Tests should pin down the "1001" and "2002" cases with their count, an Edit entry keeping its chosen AccountCode, a blank number staying on Create, and a second call returning 0.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Load fills this list, callers set each entry's Action and AccountCode, and Post removes
-        /// the entries it linked.
+        /// Load fills this list, callers set each entry's Action and AccountCode, themselves or
+        /// through MatchExistingAccounts, and Post removes the entries it linked.
         /// </summary>
         public List<borRmsCustImport> List { get; } = new List<borRmsCustImport>();
 
@@ -64,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches every Create entry whose account number already has an AR account to Edit, with
+        /// that number as its AccountCode, so that Post links it to the account. Returns how many
+        /// entries were switched; nothing is written to the database.
+        /// </summary>
+        public int MatchExistingAccounts()
+        {
+            int matched = 0;
+            using (var connection = Open())
+            {
+                foreach (var customer in List)
+                {
+                    // Choices already made are kept, and a blank number identifies no account.
+                    if (customer.Action != RmsCustImportAction.Create || string.IsNullOrWhiteSpace(customer.AccountNumber))
+                        continue;
+                    // Same lookup as in Post, so both agree on which accounts exist; it only
+                    // reads and needs no transaction.
+                    if (Scalar(connection, null, "SELECT ID FROM AR_Account WHERE Number = @Number", customer.AccountNumber) == null)
+                        continue;
+                    customer.Action = RmsCustImportAction.Edit;
+                    customer.AccountCode = customer.AccountNumber;
+                    matched++;
+                }
+            }
+            return matched;
+        }
+
         public void Post()
         {
             // All writes share one transaction: if any customer throws, the using block disposes
@@ -81,7 +108,8 @@
                     {
                         case RmsCustImportAction.Create:
                             // The check runs inside the transaction, so two Create entries with
-                            // the same account number fail on the second one.
+                            // the same account number fail on the second one. Accounts that exist
+                            // beforehand can be matched with MatchExistingAccounts.
                             if (Scalar(connection, transaction, "SELECT ID FROM AR_Account WHERE Number = @Number", customer.AccountNumber) != null)
                                 throw new ValidationException("Account " + customer.AccountNumber + " already exists.");
                             // SCOPE_IDENTITY returns the new account's ID for the link below; the
